While game five of level five is running, the player gets no sign from it of how many hidden objects have been found or how many are left until the win. Let a scene designer choose an on-screen label that shows found objects against the total needed and keeps up with each find, including the last. Scenes without such a label must play exactly as they do now.

Win compares gameController.numberOfHiddenObjects with a literal 12, and until that comparison succeeds nothing in this part of the script tells the player how close it is. Update handles the click, tests for the win and lets the controller pause the game, so the count is already known every frame but only ever feeds that test. A label reading the same count is enough to make the progress visible.

I want an optional Text field on the component, because the scene references here, such as hiddenObjectsInThisGame, are already dragged in from the Hierarchy. Left empty, it means no label and no change in play. The text is only numbers, in the form "3 / 12", so it needs no entry among the translated words. For the total I considered hiddenObjectsInThisGame.Length, but the win does not depend on the array length: with thirteen objects assigned, the label would say "12 / 13" at the moment the game ends. A single constant, objectsToFind, used by both the label and Win keeps the two from disagreeing, and its value stays 12 so the win condition is the same.

The refresh belongs in Update, between FindHiddenObjects and Win. Doing it right at the point of a find would need a second call to show zero at the start, and would miss any change to the count made elsewhere. The position matters because Win clears Variables.startGame and raises the game number; a refresh after it would skip the twelfth find and leave the label at "11 / 12". Since Update runs every frame, I remember the last count written and touch the text only when it differs. Starting that memory at -1 makes the first running frame write "0 / 12", even if the label still carries text from the scene or from another game.

The refresh also needs the same check on game number 5 that Win has. Variables.startGame is shared, so scripts for other games are probably active in the same scene, and one label may well serve several of them; without the check this script could write over another game's progress. The label keeps its last text after the win, which is what I want while the finish is pending.

With a label assigned and three objects found, the present lines only evaluate 3 == 12 and show nothing; the new ones set the label to "3 / 12" and the win test is still false. On the twelfth find the label becomes "12 / 12" and Win then succeeds in that same frame, as it does today. A test should pin down those two cases, the initial "0 / 12", that an empty field causes no exception, and that the label is left alone when the game number is not 5.

@@ -15,6 +15,16 @@
 	public GameControllerLevelFive gameController;
 	//Array with hint objects in this game. Drag the hint objects from the Hierarchy here
 	public GameObject[] hiddenObjectsInThisGame;
+	//Optional label for the progress in this game. Leave it empty to show no progress
+	public Text progressText;
+	/// <summary>
+	/// Number of finds that wins this game; also the total shown on the progress label.
+	/// </summary>
+	const int objectsToFind = 12;
+	/// <summary>
+	/// Count last written to the progress label; -1 until the first write, so zero is shown too.
+	/// </summary>
+	int shownCount = -1;
 	/// <summary>
 	/// Keys of the shuffled dictionary in its enumeration order; the first four choose the words
 	/// shown on the answer items.
@@ -109,15 +119,33 @@
 		if(Variables.startGame)
 		{
 		FindHiddenObjects();
+		// Before Win, which raises the game number: the last find must still reach the label.
+		ShowProgress();
 		Win();
 		gameController.PauseGameOnFiveWrongAnswers();
 		}
 	}
+	/// <summary>
+	/// Writes found and needed objects to the optional progress label, only when the count has
+	/// changed and only while this game is the current one.
+	/// </summary>
+	void ShowProgress()
+	{
+		if(progressText == null || GeneralSettings.gameNumberInLevel[(int)Levels.fiveLevel] != 5)
+		{
+			return;
+		}
+		if(gameController.numberOfHiddenObjects != shownCount)
+		{
+			shownCount = gameController.numberOfHiddenObjects;
+			progressText.text = shownCount + " / " + objectsToFind;
+		}
+	}
 	void Win()
 	{
-		// Twelve matches the twelve words set in Start, and the count grows by one per object
-		// found in FindHiddenObjects.
-		if(GeneralSettings.gameNumberInLevel[(int)Levels.fiveLevel] == 5 && gameController.numberOfHiddenObjects == 12 )
+		// objectsToFind matches the twelve words set in Start, and the count grows by one per
+		// object found in FindHiddenObjects.
+		if(GeneralSettings.gameNumberInLevel[(int)Levels.fiveLevel] == 5 && gameController.numberOfHiddenObjects == objectsToFind )
 		{
 			// Clearing the flag stops Update from calling this again, and raising the game number
 			// from 5 to 6 makes every guard in this script fail afterwards.
